HostNetworkSettings spells out the same five values separately when it stores them, when it compares two instances and when it computes the hash code. Nothing ties these listings together, so a value added later can be stored but forgotten in the comparison, and two different settings would then pass as equal. Please make the set of values that defines an instance stated once, with equality and hashing following from it. Constructors, public properties and comparison results must stay as they are for callers; the exact hash number is not something to preserve, only its agreement with equality.

The type is an immutable value made of a host name, three address strings and a connection list. The five-argument constructor assigns each to its own get-only property. Equals then walks through all five again, four with == and the list through the default comparer for its type, and GetHashCode passes the same five to HashCode.Combine. So the question of what makes up an instance is answered three times, and the answers agree only because someone has kept them in step.

The weakness shows as soon as the type grows. Suppose a sixth string is added as a property and assigned in the constructor, but Equals is overlooked. Everything still compiles, and two instances that differ only in the new string compare as equal. Overlooking only GetHashCode is milder, since equal instances still hash alike, but overlooking only Equals while extending the hash breaks the contract outright: two instances that count as equal could land in different buckets. Nothing in the present code would point at either slip.

I want the state itself to be one thing, so that comparing and hashing are questions put to that thing. A private readonly tuple with five named elements does this with what the language already offers. The constructor fills it, the properties read from it, and Equals and GetHashCode delegate to it. If somebody adds an element to the tuple type, the constructor's literal no longer has the right number of elements and the compiler refuses it; once the literal is completed, equality and hashing already include the new value.

A lighter variant would keep the auto-properties and add a private computed tuple used only by the two equality members. That removes one of the repetitions but leaves the constructor and the tuple as separate listings, so a new property could still be stored without being compared. Holding the values in the tuple closes that gap. Turning the class into a record would be shorter still, but it would also bring a generated ToString and a copy facility that the type does not have today, and it needs a language version I would have to check first.

For the comparison I use the tuple's Equals method and not the == operator on tuples. The operator applies == to each pair of elements, which for the connection list could fall back to comparing references, depending on what ListCollection defines. The Equals method uses the default equality comparer of each element type, which is precisely what the present code asks for the list. For strings the default comparer is ordinal and case-sensitive and treats two nulls as equal, the same as ==.

Take two instances with the host names "edge1" and "Edge1" and everything else the same. Today the first string comparison fails and Equals returns false; with the tuple, the first element's comparison fails and the result is false as well. Now take two instances that both have "edge1", "10.0.0.5", null for Ipv6 and null for Ipv6LinkLocal. Today null == null holds for both, so the outcome rests on the list comparer; under the tuple the two null pairs are equal too, and the outcome rests on that same list comparer.

The null check on the other instance stays in front, because reading its tuple would otherwise throw. Hashing copes with null elements on both sides: HashCode.Combine counts a null as zero, and so does the tuple. I do not rely on the combined number being identical on every runtime. String hash codes generally vary from one process to the next on modern .NET, so the number is no use as a stored key, and what matters is that equal instances keep hashing alike.

Callers should notice nothing. The API model builds the type through the five-argument constructor and reads the five properties back by name, and both keep their names and types. The conversion from the incoming list to ListCollection stays in the constructor with the same cast, so whatever it does with a given list, it still does. I name the elements in the constructor's literal because the three address strings are easy to swap, and the compiler warns when a name does not match its position. The comments on storage and on string comparison need to describe the tuple.

A test should start from two instances built from equal arguments and check that they are equal and share a hash code. It should then vary each of the five arguments in turn and expect inequality every time, with a case-only change of host name and a null against a non-null address among the variations. Reading every property back after construction is worth including too, since a swapped pair of address strings would leave equality looking perfectly healthy.

@@ -2,7 +2,9 @@
  * Holds a host name, three address strings and the host's connection list as an immutable value
  * with member-wise equality. The first constructor copies a HostIpHelper.HostNetworkSettings by
  * converting each of its connections into a NetworkConnectionSetting, then chains to the second
- * constructor, which stores the values. SystemInfo holds the result as one of its parts.
+ * constructor, which stores the values together in one tuple. Equality and the hash code are those
+ * of the tuple, so every stored value counts in both. SystemInfo holds the result as one of its
+ * parts.
  */
 using WELTERIX.Tools.Ip;
 using System;
@@ -13,6 +15,17 @@
 {
     public sealed class HostNetworkSettings : IEquatable<HostNetworkSettings>
     {
+        /// <summary>
+        /// Everything an instance consists of. The properties read from it, and Equals and
+        /// GetHashCode use it as a whole, so an element added here takes part in both.
+        /// </summary>
+        private readonly (
+            string Hostname,
+            string Ipv4,
+            string Ipv6,
+            string Ipv6LinkLocal,
+            ListCollection<NetworkConnectionSetting> NetworkConnectionSettings) _members;
+
         /// <summary>
         /// Select keeps the source order, so connection N of the input becomes entry N of the list.
         /// An empty input gives an empty list, and a null input makes Select throw
@@ -29,18 +42,19 @@
 
         public HostNetworkSettings(string hostname, string ipv4, string ipv6, string ipv6LinkLocal, List<NetworkConnectionSetting> networkConnectionSettings)
         {
-            Hostname = hostname;
-            Ipv4 = ipv4;
-            Ipv6 = ipv6;
-            Ipv6LinkLocal = ipv6LinkLocal;
-            NetworkConnectionSettings = (ListCollection<NetworkConnectionSetting>)networkConnectionSettings;
+            _members = (
+                Hostname: hostname,
+                Ipv4: ipv4,
+                Ipv6: ipv6,
+                Ipv6LinkLocal: ipv6LinkLocal,
+                NetworkConnectionSettings: (ListCollection<NetworkConnectionSetting>)networkConnectionSettings);
         }
 
-        public string Hostname { get; }
-        public string Ipv4 { get; }
-        public string Ipv6 { get; }
-        public string Ipv6LinkLocal { get; }
-        public ListCollection<NetworkConnectionSetting> NetworkConnectionSettings { get; }
+        public string Hostname => _members.Hostname;
+        public string Ipv4 => _members.Ipv4;
+        public string Ipv6 => _members.Ipv6;
+        public string Ipv6LinkLocal => _members.Ipv6LinkLocal;
+        public ListCollection<NetworkConnectionSetting> NetworkConnectionSettings => _members.NetworkConnectionSettings;
 
         public override bool Equals(object obj)
         {
@@ -49,19 +63,14 @@
 
         public bool Equals(HostNetworkSettings other)
         {
-            // Strings are compared with ==, which is ordinal and case-sensitive, so "Host" and
-            // "host" differ, while two nulls are equal.
-            return other != null &&
-                   Hostname == other.Hostname &&
-                   Ipv4 == other.Ipv4 &&
-                   Ipv6 == other.Ipv6 &&
-                   Ipv6LinkLocal == other.Ipv6LinkLocal &&
-                   EqualityComparer<ListCollection<NetworkConnectionSetting>>.Default.Equals(NetworkConnectionSettings, other.NetworkConnectionSettings);
+            // The tuple compares each element with the default comparer of its type. For strings that
+            // is ordinal and case-sensitive, so "Host" and "host" differ, while two nulls are equal.
+            return other != null && _members.Equals(other._members);
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(Hostname, Ipv4, Ipv6, Ipv6LinkLocal, NetworkConnectionSettings);
+            return _members.GetHashCode();
         }
 
         public static bool operator ==(HostNetworkSettings left, HostNetworkSettings right)
